The initial-condition grid in the water quality dialog has a constant view and an average view, and each works out its own rows. They have already drifted apart. In the average view, the base water quality classes carry only a plain description, while the constant view names the same classes with their units, and the algae and zooplankton rows show units in both. Both views should list the same rows under the same labels, units included, from one shared definition of class order and positions. Values, number formats, check marks, editability and the stored constants must stay as they are.

The grid has two faces. `BindGrid` shows the constant initial condition of each class and lets the user type over it. `BindGridAVG` shows an average for each class and is read-only. Both are meant to list the same things in the same order: the base water quality classes, then the active algae classes, then the active zooplankton classes. Today each method walks those three groups by itself, so the list exists twice.

The copies no longer agree. For a base class, `BindGrid` takes its label from `this.m_params[i + 9].NameWithUnits()`, while `BindGridAVG` takes `this.m_params[i + 9].Desc`. The algae and zooplankton rows call `NameWithUnits()` in both methods. So within the average view itself, the first nineteen rows follow one labelling rule and the rest another. An average concentration without its unit is harder to read than a constant that has one, and a user switching views sees the first column change for no reason that concerns the data.

The cause is the duplication, and the label is only where it shows. The positions are repeated as well. The literal 19 is the length of the base loop, the offset of the algae block and the start of the sum that leads to the zooplankton block, and it turns up again in `SetControls` as the fallback for `m_NWQV`. `BindGrid` even computes the zooplankton index twice, once as `j + 19 + this.MPhytoEntities.Count` for the bounds test and once as `num + j` for the write. The two are equal, but a reader has to work that out.

The smallest fix would be to swap `Desc` for `NameWithUnits()` in `BindGridAVG`. That cures the symptom and leaves the two walks free to part again. I prefer to describe the rows once and let each view supply only what really differs: the header of the second column, the text of the value, and whether the value can be edited. `ICGridRow` holds one row, `BuildICGridRows` produces the list, and `FillICGrid` puts it on screen.

I also consider one method with a flag for averages, but it would branch inside each of the three groups, which is most of the present duplication folded into one body. Passing a function that turns a row into its value text keeps the branch out altogether. `BindGrid` passes the constant's text, and `BindGridAVG` passes the lookup into `AVG`.

The subtle part is that a row's place in the grid is not its place in the arrays. Inactive algae and zooplankton classes are left out of the grid but still occupy a slot in `IC0` and in `AVG`. Each row therefore carries its `Slot`, and `AlgaeSlot` and `ZooplanktonSlot` are the only places that compute one outside the base block, where the slot is simply the loop index.

Take three algae classes with the middle one inactive, and one active zooplankton class. The base rows fill grid rows 0 to 18 and the two active algae classes fill rows 19 and 20, so the zooplankton class lands on row 21. Its average sits in `AVG[22]`, because the present code starts that block at 19 plus the count of all three algae classes. Under the new lines `ZooplanktonSlot(0)` is 19 + 3 + 0, again 22, and the row is again number 21. Reading `AVG` by row number would show the last algae class's average there, which is the mistake the slot exists to prevent.

For the label, suppose a base parameter whose `Desc` is "Nitrate" and whose `NameWithUnits()` gives "Nitrate (mg/L)". Today the constant view shows the second and the average view the first. Afterwards both show the second. The number beside it does not move: the base rows still use the parameter's own `Format`, and the biota rows still use "F3". I take it from its name that `NameWithUnits()` is the description or a short name followed by the unit. If it uses a shorter name, the average view takes that on too, which is still what the constant view shows.

Copying constants into `IC0` stays in `BindGrid` and does not move into the shared walk. It belongs to the constant view only, and showing averages must not write to the working copy. The conditions stay as they are: base classes are written without a bounds test, while an active algae or zooplankton class is written only when its slot is below `wq.IC0.Length`. With three algae classes, zooplankton class 1 still goes to `IC0[23]`, and if `IC0` has 23 entries that write is still skipped while the row still appears. Keeping the assignment directly between the two members also spares me from fixing a numeric type in `ICGridRow`; the row holds the constant only as text.

Order matters in one place. Both methods clear the grid before they read any class. Clearing a grid that has a cell in edit mode can end that edit, and a handler elsewhere in the form probably writes the typed value back to the class. If I built the list first and cleared afterwards, the grid could show the value from before the edit. So `FillICGrid` clears first and only then calls `BuildICGridRows`, and a comment there says why.

The null checks carry over unchanged. The algae group is skipped when `MPhytoEntities` is null and the zooplankton group when `zooph` is null. The zooplankton slot still relies on the algae collection being there whenever `zooph` is, just as the present sum does. An `AVG` too short for a listed class still fails with an index error, because a blank cell would hide a wrong array from whoever computed it. One small difference in timing is that all rows are described before the first is added, so a failure while reading a class leaves an empty grid where it used to leave a partly filled one.

Both public methods keep their names and signatures. `BindGridAVG` is called with computed averages and `BindGrid` is called again from the validation code, and neither call has to change. Building a row for the average view also formats the constant, which is then not used. That is at most a few dozen short strings each time the grid is filled, and I accept it in exchange for one plain list. `BaseClassCount` and `FirstClassParam` replace the bare 19 and 9, also in the `m_NWQV` fallback, which keeps its value.

A test should bind both views on a model with an inactive algae class between two active ones and at least one active zooplankton class. It should check that the first and third columns match row by row between the views, that each average comes from the right slot when every `AVG` entry is distinct, and that the base labels equal `NameWithUnits()`.

The same test should confirm that the second column is editable after `BindGrid` and read-only after `BindGridAVG`, including when one follows the other, since they share the grid. It should also compare `IC0` before and after `BindGridAVG` to show that the average view writes nothing, and run `BindGrid` with an `IC0` that ends inside the zooplankton block to pin the skipped write.

@@ -2,12 +2,14 @@
  * A Windows Forms dialog for editing a model's water quality settings, working on copies of the
  * water quality, phytoplankton and zooplankton modules rather than on the model's own modules.
  * SetControls builds those copies once, picks a tab for the menu item that opened the dialog, then
- * fills the controls and the initial-condition grid. BindGrid and BindGridAVG list the 19 base
- * water quality classes, then active algae classes, then active zooplankton classes. BindGrid also
- * copies their constant initial conditions into wq.IC0. KineticGetControls writes the kinetic
+ * fills the controls and the initial-condition grid. BuildICGridRows lists the 19 base water
+ * quality classes, then active algae classes, then active zooplankton classes. BindGrid shows those
+ * rows with their constants and BindGridAVG shows the same rows with averages. BindGrid also
+ * copies the constant initial conditions into wq.IC0. KineticGetControls writes the kinetic
  * controls back to the copy and spreads algae parameters across zones when zoning is switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EVRALIX.Common;
@@ -32,6 +34,19 @@
 		/// uses m_params[i + 9].
 		/// </summary>
 		protected EEParameter[] m_params;
+		/// <summary>
+		/// Number of base water quality classes. They take the first slots in IC0 and in the
+		/// averages array, ahead of algae and zooplankton.
+		/// </summary>
+		private const int BaseClassCount = 19;
+		/// <summary>
+		/// Index in m_params of the entry for the first base water quality class.
+		/// </summary>
+		private const int FirstClassParam = 9;
+		/// <summary>
+		/// Number format for the averages of algae and zooplankton, which have no m_params entry.
+		/// </summary>
+		private const string BiotaAverageFormat = "F3";
 		protected int nWCParams;
 		protected int nWQVars;
 		/// <summary>
@@ -193,6 +208,34 @@
 		/// </summary>
 		protected int m_NWQV = 21;
 
+		/// <summary>
+		/// One row of the initial-condition grid, the same for the constant and the average view.
+		/// </summary>
+		private class ICGridRow
+		{
+			/// <summary>
+			/// Position of the class in IC0 and in the averages array. Inactive classes count
+			/// here although they have no row, so this can be larger than the row index.
+			/// </summary>
+			public readonly int Slot;
+			public readonly string Label;
+			public readonly string ConstantText;
+			public readonly string AverageFormat;
+			/// <summary>
+			/// True when the class's Icflag is 0; shown as the check mark in the third column.
+			/// </summary>
+			public readonly bool IsConstant;
+
+			public ICGridRow(int slot, string label, string constantText, string averageFormat, bool isConstant)
+			{
+				this.Slot = slot;
+				this.Label = label;
+				this.ConstantText = constantText;
+				this.AverageFormat = averageFormat;
+				this.IsConstant = isConstant;
+			}
+		}
+
         /// <summary>
         /// Builds the controls only; no model is attached until SetControls runs.
         /// </summary>
@@ -214,6 +257,96 @@
             this.OnRefreshData = OnRefreshEventHandler;
 		}
 
+		/// <summary>
+		/// The algae block follows the base classes, and index counts inactive classes too.
+		/// </summary>
+		private int AlgaeSlot(int index)
+		{
+			return BaseClassCount + index;
+		}
+
+		/// <summary>
+		/// The zooplankton block follows all algae classes, active or not. For example, with 3
+		/// algae classes, zooplankton class 0 has slot 22.
+		/// </summary>
+		private int ZooplanktonSlot(int index)
+		{
+			return BaseClassCount + this.MPhytoEntities.Count + index;
+		}
+
+		/// <summary>
+		/// Describes the grid rows in display order: base classes, active algae classes, then
+		/// active zooplankton classes. Only reads the working copies.
+		/// </summary>
+		private List<ICGridRow> BuildICGridRows()
+		{
+			List<ICGridRow> rows = new List<ICGridRow>();
+			// Expects at least 19 entries in wq.Classes and at least 28 in m_params.
+			for (int i = 0; i < BaseClassCount; i++)
+			{
+				WaterQualityClass baseClass = this.wq.Classes[i];
+				EEParameter param = this.m_params[i + FirstClassParam];
+				rows.Add(new ICGridRow(
+					i,
+					param.NameWithUnits(),
+					baseClass.InitialConditions.IcConstant.ToString(),
+					param.Format,
+					baseClass.InitialConditions.Icflag == 0));
+			}
+			if (this.MPhytoEntities != null)
+			{
+				for (int i = 0; i < this.MPhytoEntities.Count; i++)
+				{
+					PhytoplanktonClass algae = this.MPhytoEntities[i];
+					if (!algae.IsActive) continue;
+					rows.Add(new ICGridRow(
+						this.AlgaeSlot(i),
+						algae.NameWithUnits(),
+						algae.InitialConditions.IcConstant.ToString(),
+						BiotaAverageFormat,
+						algae.InitialConditions.Icflag == 0));
+				}
+			}
+			if (this.zooph != null)
+			{
+				for (int i = 0; i < this.MZooEntities.Count; i++)
+				{
+					ZooplanktonClass zoo = this.MZooEntities[i];
+					if (!zoo.IsActive) continue;
+					rows.Add(new ICGridRow(
+						this.ZooplanktonSlot(i),
+						zoo.NameWithUnits(),
+						zoo.InitialConditions.IcConstant.ToString(),
+						BiotaAverageFormat,
+						zoo.InitialConditions.Icflag == 0));
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Refills the grid. The views differ only in the header, text and editability of the
+		/// value column.
+		/// </summary>
+		private void FillICGrid(string valueHeader, Func<ICGridRow, string> valueText, bool valueReadOnly)
+		{
+			// Clear before reading the classes: clearing can end a cell edit, and the rows must
+			// show the values as they are after that.
+			this.dgvWQ.Rows.Clear();
+			this.dgvWQ.Columns[1].HeaderText = valueHeader;
+			foreach (ICGridRow row in this.BuildICGridRows())
+			{
+				this.dgvWQ.Rows.Add(new object[]
+				{
+					row.Label,
+					valueText(row),
+					row.IsConstant
+				});
+			}
+			this.dgvWQ.Columns[0].ReadOnly = true;
+			this.dgvWQ.Columns[1].ReadOnly = valueReadOnly;
+		}
+
         private void ResizeDataGridColumn()
         {
             this.dgvWQ.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -226,142 +359,52 @@
         /// </summary>
         public void BindGrid()
 		{
-			this.dgvWQ.Rows.Clear();
-			this.dgvWQ.Columns[1].HeaderText = "Constant Value";
-			string text;
-			// Expects at least 19 entries in wq.Classes and at least 28 in m_params.
-			for (int i = 0; i < 19; i++)
-			{
-				WaterQualityClass water_Quality_Class = this.wq.Classes[i];
-				text = this.m_params[i + 9].NameWithUnits();
-                this.dgvWQ.Rows.Add(new object[]
-				{
-					text,
-					water_Quality_Class.InitialConditions.IcConstant.ToString(),
-                    water_Quality_Class.InitialConditions.Icflag == 0
-				});
-				this.wq.IC0[i] = water_Quality_Class.InitialConditions.IcConstant;
+			// The value column is editable, so constants can be typed in directly.
+			this.FillICGrid("Constant Value", row => row.ConstantText, false);
+
+			for (int i = 0; i < BaseClassCount; i++)
+			{
+				this.wq.IC0[i] = this.wq.Classes[i].InitialConditions.IcConstant;
 			}
 			if (this.MPhytoEntities != null)
 			{
 				for (int j = 0; j < this.MPhytoEntities.Count; j++)
 				{
-					if (this.MPhytoEntities[j].IsActive)
+					// j counts every algae class, active or not, so algae class 2 writes
+					// IC0[21]. Writes that would fall past the end of IC0 are skipped.
+					int slot = this.AlgaeSlot(j);
+					if (this.MPhytoEntities[j].IsActive && slot < wq.IC0.Length)
 					{
-						PhytoplanktonClass phyto = this.MPhytoEntities[j];
-						this.dgvWQ.Rows.Add(new object[]
-						{
-							phyto.NameWithUnits(),
-							phyto.InitialConditions.IcConstant.ToString(),
-							phyto.InitialConditions.Icflag == 0
-						});
-                        // j counts every algae class, active or not, so algae class 2 writes
-                        // IC0[21]. Writes that would fall past the end of IC0 are skipped.
-                        if (j + 19 < wq.IC0.Length) wq.IC0[j + 19] = phyto.InitialConditions.IcConstant;
+						wq.IC0[slot] = this.MPhytoEntities[j].InitialConditions.IcConstant;
 					}
 				}
 			}
 			// The zooplankton block in IC0 begins after all algae classes. For example, with 3
-			// algae classes, zooplankton class 1 writes IC0[23]; the bounds test computes the same
-			// index as num + j.
+			// algae classes, zooplankton class 1 writes IC0[23]. The same bounds test applies.
 			if (this.zooph != null)
 			{
-				int num = 19;
-				num += this.MPhytoEntities.Count;
 				for (int j = 0; j < this.MZooEntities.Count; j++)
 				{
-					if (this.MZooEntities[j].IsActive)
+					int slot = this.ZooplanktonSlot(j);
+					if (this.MZooEntities[j].IsActive && slot < wq.IC0.Length)
 					{
-                        ZooplanktonClass zoo = this.MZooEntities[j];
-						this.dgvWQ.Rows.Add(new object[]
-						{
-							zoo.NameWithUnits(),
-							zoo.InitialConditions.IcConstant.ToString(),
-							zoo.InitialConditions.Icflag == 0
-						});
-						if (j + 19 + this.MPhytoEntities.Count < wq.IC0.Length) wq.IC0[j + num] = zoo.InitialConditions.IcConstant;
+						wq.IC0[slot] = this.MZooEntities[j].InitialConditions.IcConstant;
 					}
 				}
 			}
-			// Only the value column is editable, so constants can be typed in directly.
-			this.dgvWQ.Columns[0].ReadOnly = true;
-			this.dgvWQ.Columns[1].ReadOnly = false;
-		}
-
-		/// <summary>
-		/// Each AVG entry is an array, and only its first element is shown. Base rows take their
-		/// label and number format from m_params, while biota rows use NameWithUnits and a fixed
-		/// three-decimal format.
+		}
+
+		/// <summary>
+		/// Shows the same rows and labels as BindGrid. Each AVG entry is an array, and only its
+		/// first element is shown. Base rows take their number format from m_params, while biota
+		/// rows use a fixed three-decimal format.
 		/// </summary>
 		public void BindGridAVG(float[][] AVG)
 		{
-            this.dgvWQ.Rows.Clear();
-
-            string desc;
-            string format;
-            int mphyto = 0;
-            WaterQualityClass wc;
-            int num;
-
-            dgvWQ.Columns[1].HeaderText = "Average Value";
-            num = 19;
-            for (int i = 0; i < num; i++)
-            {
-                wc = this.wq.Classes[i];
-                desc = this.m_params[i + 9].Desc;
-                format = this.m_params[i + 9].Format;
-                this.dgvWQ.Rows.Add(new object[]
-                {
-                        desc,
-                        AVG[i][0].ToString(format),
-                        wc.InitialConditions.Icflag == 0
-                    });
-            }
-            if (this.MPhytoEntities != null)
-            {
-                // Inactive algae classes still occupy an AVG slot, so algae class 1 reads AVG[20]
-                // whether or not class 0 is active.
-                mphyto = 19;
-                for (int i = 0; i < this.MPhytoEntities.Count; i++)
-                {
-                    if (this.MPhytoEntities[i].IsActive)
-                    {
-                        PhytoplanktonClass phyto = this.MPhytoEntities[i];
-                        format = "F3";
-                        this.dgvWQ.Rows.Add(new object[]
-                        {
-                                phyto.NameWithUnits(),
-                                AVG[i + mphyto][0].ToString(format),
-                                phyto.InitialConditions.Icflag == 0
-                        });
-                    }
-                }
-            }
-            if (this.zooph != null)
-            {
-                // Zooplankton averages start right after the algae block, which starts at 19.
-                // For example, with 3 algae classes, zooplankton class 0 reads AVG[22].
-                // Algae averages always start at 19.
-                mphyto = 19;
-                mphyto += this.MPhytoEntities.Count;
-                for (int i = 0; i < this.MZooEntities.Count; i++)
-                {
-                    if (this.MZooEntities[i].IsActive)
-                    {
-                        ZooplanktonClass zoop = this.MZooEntities[i];
-                        format = "F3";
-                        this.dgvWQ.Rows.Add(new object[]
-                        {
-                                zoop.NameWithUnits(),
-                                AVG[i + mphyto][0].ToString(format),
-                                zoop.InitialConditions.Icflag == 0
-                        });
-                    }
-                }
-            }
-            this.dgvWQ.Columns[0].ReadOnly = true;
-            // Averages are display-only, unlike the constants shown by BindGrid.
-            this.dgvWQ.Columns[1].ReadOnly = true;
+			// Inactive classes still occupy an AVG entry, so AVG is read by slot and not by row:
+			// algae class 1 reads AVG[20] whether or not class 0 is active. Averages are
+			// display-only, unlike the constants shown by BindGrid.
+			this.FillICGrid("Average Value", row => AVG[row.Slot][0].ToString(row.AverageFormat), true);
 		}
 
 		/// <summary>
@@ -395,7 +438,7 @@
 				wq.SubModules.Phyto = phyto;
 				wq.SubModules.Zoop = zooph;
 
-				this.m_NWQV = wq.IsWQ102 ? wq.NWQV : 19;
+				this.m_NWQV = wq.IsWQ102 ? wq.NWQV : BaseClassCount;
 			}
 
             // Menu items not listed here leave the tab selection unchanged.
